The special-weapon shield only keeps up with the player while the weapon is active. Once raised, it gets no position or time on inactive frames, so it stays behind as the player moves. On the frame it goes up, it still has the position from when the weapon was created. A raised shield should be updated with the player's current position on every weapon update, starting with the frame it goes up; isActive should matter only for raising it. The blast cannon shares the same firing path, so separate the two weapons' logic, keeping blast timing, pellets and effects unchanged.

Update currently treats both special weapons as one kind of thing. It adds dts to time, checks that time exceeds rateOfFire, checks isActive, and only inside those two conditions asks which weapon this is. That shape suits the blast cannon, which is a discrete shot with an interval. It does not suit the shield, which is a lasting object that has to be kept in step with the player.

The shield's branch raises it with ShieldOn the first time through, sets isStart, and on later passes calls absorbShield.Update with dts and Core.Level.playerCopy.Center. Because that call sits inside the isActive check, a frame with isActive false hands the shield nothing at all. isStart stays true and nothing calls ShieldOff, so the shield remains raised, just with the last centre it was given. When the weapon becomes active again, the shield gets the new centre in a single step.

There is a second, smaller staleness at the start. The constructor copies the player's centre into playerCenter and builds the shield from it. The frame that calls ShieldOn takes the other side of the if/else from the shield's Update, so on that frame the shield still holds the centre from construction. The timer starts at -1, so more than one time unit passes before the shield can go up, and the player has probably moved by then.

A concrete run shows both. Suppose the weapon is created with the player at (100, 100), dts is 0.25, the player moves 10 to the right each frame, and the weapon is active for six frames and then inactive for four. Time goes -0.75, -0.5, -0.25, 0, none of which is greater than 0, and reaches 0.25 on the fifth frame. Today that frame calls ShieldOn while the shield still holds (100, 100) and the player is at (150, 100). The sixth frame passes (160, 100). The next four pass nothing, so by the tenth the player is at (200, 100) and the shield was last told (160, 100).

With the shield on its own path, the same run raises it on the fifth frame too, since the start condition is the same. That frame also passes (150, 100) straight after ShieldOn. Every later frame passes the current centre, including the four inactive ones, so the tenth frame hands over (200, 100). Nothing about when the shield first appears changes; only what it knows from then on does.

I consider simply moving the isActive check inward so that each branch tests it separately. That would fix the inactive frames, but the shared time > rateOfFire test and the shared reset at the bottom would remain, and both mean something different for each weapon. I prefer Update to add the time and then hand over to code that belongs to one weapon. The blast keeps its condition and reset together, and the shield decides for itself when it starts and when it runs.

Another option is to call ShieldOff whenever isActive turns false and raise the shield again later. That would make it a held shield, which is a different weapon. The existing code raises it once and leaves switching off to WeaponDestroy, so I read the intention as a shield that lasts. Keeping it with the player follows that reading, and WeaponDestroy still calls ShieldOff for this type exactly as now.

In UpdateShield, a shield that is not started yet returns early unless isActive is true and time is above rateOfFire. Otherwise it calls ShieldOn, sets isStart, and carries on to the shield's Update. The order of ShieldOn before Update is the one the class already uses; only the one-frame gap between them disappears. Once isStart is true neither isActive nor the timer is consulted, and time is set to 0 on each pass, which is what an active frame already does.

Two consequences deserve attention. The shield now receives dts on inactive frames as well, so any charge or animation it advances in its own Update will probably run on then too. That fits something that is still raised, but how ShieldAbsorbPlayer uses dts should be checked. Also, a started shield with a dts of 0 currently fails the test, since 0 is not greater than 0, whereas it will now get an update with zero elapsed time. That should do no more than refresh its position.

The playerCenter field loses its purpose. It holds a centre read once at construction, and its name invites someone to use it as though it were current. It is private, so I can drop it and read the centre directly where the shield is built. Every position passed to the shield then comes from the player at the moment of the call.

For the blast, the move has to be faithful. FireBlast keeps the sound first, then the pellets in the same loop with the same order of random draws, then the circle, distortion and light effects, with each SetLayerDepth still directly after the create call it refers to. With 300 pellets koef is 0.75 and the lifetime is 375 + 281.25, or 656.25, before and after. The timing holds as well: time begins at 3 with an interval of 4, so at a dts of 0.25 the fourth frame reaches exactly 4 and does not fire, and the fifth, at 4.25, fires if the weapon is active and resets time to 0.

I also give the two type numbers names, since the choice now steers Update as well as the constructor and WeaponDestroy. Level creates this weapon with 1 and with 2, so the constants keep those values and the constructor signature stays as it is. A type that is neither would do nothing, as it does now, except that its timer would no longer be reset on active frames. No caller passes such a value, so I see no reason to carry that reset along.

Some comments would become false and have to be mended. The class summary says that Update acts only while isActive is true, and the constructor says that the shield's Update runs on each later active frame. Both should say that isActive gates raising the shield and not keeping it up to date. A short remark on isStart helps too, because that flag now decides whether the shield follows the player.

A test should pin the shield sequence from the run above: no ShieldOn at a time of exactly 0, ShieldOn and a position update together on the first active frame past it, and a position update on each inactive frame after that. It should also cover a weapon that is inactive from the beginning, which must never raise its shield however long time grows. For the blast, it should check that an inactive frame fires nothing, that the first active frame after a long wait fires at once, and that the next shot needs more than 4 time units again.

@@ -1,9 +1,10 @@
 /*
  * Runs one of two player special weapons chosen by settype: type 1 fires a radial burst of
  * ShotGunBulletSpecial pellets with flash, distortion and light effects, and type 2 drives a
- * ShieldAbsorbPlayer. Update adds up time and acts only once it exceeds rateOfFire while isActive
- * is true, then resets it. While inactive the timer keeps growing, so the next activation acts at
- * once. WeaponDestroy switches the shield off for type 2.
+ * ShieldAbsorbPlayer. Update adds up time and hands over to the chosen weapon. The blast fires once
+ * time exceeds rateOfFire while isActive is true, then resets it. While inactive the timer keeps
+ * growing, so the next activation fires at once. The shield needs isActive only to go up; from then
+ * on it follows the player on every Update. WeaponDestroy switches the shield off for type 2.
  */
 using GameTest.GameObject.Bullets;
 using GameTest.GameObject.Objects;
@@ -17,6 +18,10 @@
 {
     class SpecialWeapon : PlayerWeapon
     {
+        // Values of settype, as passed by the code that creates the weapon.
+        const int BlastCannonType = 1;
+        const int ShieldType = 2;
+
         int stype;
 
         //BlastCannon
@@ -25,16 +30,15 @@
 
         //Shield
         ShieldAbsorbPlayer absorbShield;
+        // True once ShieldOn has run; from then on the shield follows the player, active or not.
         bool isStart;
-        Vector2 playerCenter;
 
         public SpecialWeapon(BulletManager bulletManager, Vector2 position, int weaponLevel, int settype) : base(bulletManager, position, weaponLevel, null)
         {
             stype = settype;
-            playerCenter = Core.Level.playerCopy.Center;
 
             //BlastCannon
-            if (stype == 1)
+            if (stype == BlastCannonType)
             {
                 rateOfFire = 4;
                 // Starting one below the interval makes the first blast ready after just over one
@@ -76,72 +80,82 @@
             }
 
             //Shield
-            if (stype == 2)
+            if (stype == ShieldType)
             {
                 rateOfFire = 0;
                 // With an interval of 0 and time starting at -1, the first activation waits until
-                // the summed time passes 0. After that every active frame passes, so ShieldOn runs
-                // once and the shield's Update runs on each later active frame.
+                // the summed time passes 0. ShieldOn then runs once, and the shield's Update runs
+                // on that frame and on every later one, whether or not the weapon is active.
                 time = -1;
-                absorbShield = new ShieldAbsorbPlayer(75, 0.5f, 0.5f, playerCenter, Color.White);
+                absorbShield = new ShieldAbsorbPlayer(75, 0.5f, 0.5f, Core.Level.playerCopy.Center, Color.White);
             }
         }
         public override void Update(float dts, Vector2 position, Vector2 playerspeed, bool isActive)
         {
             time += dts;
-            if (time > rateOfFire)
+            if (stype == ShieldType)
             {
-                if (isActive)
-                {
-                    //BlastCannon
-                    if (stype == 1)
-                    {
-                        Vector2 speed;
-                        float random;
-                        Vector2 blastEffectPosition = Core.Level.playerCopy.Center;
-                        int bullets = (int)blastCountBullets;
-                        // koef grades the blast by level: 300 pellets give 0.75, and 400 give 1.
-                        float koef = bullets / 400f;
-                        AudioManager.Play("sfx_player_special_blast");
-                        for (int i = 0; i < bullets; i++)
-                        {
-                            random = Helper.Rand(0.3f, 1f);
-                            speed = Helper.RotateVector(Vector2.Zero, new Vector2(500, 0), Helper.Rand(0, 360)) * random;
-                            // Pellet speed is 500 × random, so 150 to 500, then scaled by 0.5 +
-                            // 0.5 × koef, e.g. × 0.875 at level 1.
-                            speed = speed * 0.5f + speed * 0.5f * koef;
-                            // Slower pellets get a larger scale: (1 - random) × 0.75 + 0.25 runs
-                            // from 0.775 at random 0.3 to 0.25 at random 1. Acceleration opposes
-                            // speed at a fifth of it, lifetime is 375 + 375 × koef, and the trail
-                            // length is halved.
-                            bulletManager.CBullets.Add(new ShotGunBulletSpecial(blastEffectPosition, speed, -speed * 0.2f, ((1 - random) * 0.75f + 0.25f) * 1, Game1.Ownership.Player, blastBulletsDamage, 1, 375 + 375 * koef, 0.5f));
-                        }
+                UpdateShield(dts, isActive);
+            }
+            else if (stype == BlastCannonType && isActive && time > rateOfFire)
+            {
+                FireBlast();
+                time = 0;
+            }
+        }
 
-                        //Effect
-                        Game1.effectManager.CreateCircle3D(blastEffectPosition,Vector2.Zero, 12.5f*koef + 6.25f, 0, 2, new Color(255, 179, 35));
-                        // Layer depth is set on the effect just created, so each create call and
-                        // its GetLastCreated must stay adjacent.
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosionWithColor, blastEffectPosition, 100 + 100 * koef, 1, Color.White * 0.7f);
-                        Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, blastEffectPosition, 50 * koef + 50, new Color(255, 150, 100) * 0.8f, 0.25f, 1);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(255);
-                    }
+        //BlastCannon
+        void FireBlast()
+        {
+            Vector2 speed;
+            float random;
+            Vector2 blastEffectPosition = Core.Level.playerCopy.Center;
+            int bullets = (int)blastCountBullets;
+            // koef grades the blast by level: 300 pellets give 0.75, and 400 give 1.
+            float koef = bullets / 400f;
+            AudioManager.Play("sfx_player_special_blast");
+            for (int i = 0; i < bullets; i++)
+            {
+                random = Helper.Rand(0.3f, 1f);
+                speed = Helper.RotateVector(Vector2.Zero, new Vector2(500, 0), Helper.Rand(0, 360)) * random;
+                // Pellet speed is 500 × random, so 150 to 500, then scaled by 0.5 + 0.5 × koef,
+                // e.g. × 0.875 at level 1.
+                speed = speed * 0.5f + speed * 0.5f * koef;
+                // Slower pellets get a larger scale: (1 - random) × 0.75 + 0.25 runs from 0.775 at
+                // random 0.3 to 0.25 at random 1. Acceleration opposes speed at a fifth of it,
+                // lifetime is 375 + 375 × koef, and the trail length is halved.
+                bulletManager.CBullets.Add(new ShotGunBulletSpecial(blastEffectPosition, speed, -speed * 0.2f, ((1 - random) * 0.75f + 0.25f) * 1, Game1.Ownership.Player, blastBulletsDamage, 1, 375 + 375 * koef, 0.5f));
+            }
 
-                    //Shield
-                    if (stype == 2)
-                    {
-                        if (!isStart) { absorbShield.ShieldOn(); isStart = true; }
-                        else absorbShield.Update(dts, Core.Level.playerCopy.Center);
-                    }
+            //Effect
+            Game1.effectManager.CreateCircle3D(blastEffectPosition,Vector2.Zero, 12.5f*koef + 6.25f, 0, 2, new Color(255, 179, 35));
+            // Layer depth is set on the effect just created, so each create call and its
+            // GetLastCreated must stay adjacent.
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosionWithColor, blastEffectPosition, 100 + 100 * koef, 1, Color.White * 0.7f);
+            Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, blastEffectPosition, 50 * koef + 50, new Color(255, 150, 100) * 0.8f, 0.25f, 1);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+        }
 
-                    time = 0;
-                }
+        //Shield
+        void UpdateShield(float dts, bool isActive)
+        {
+            if (!isStart)
+            {
+                // Only raising the shield depends on isActive and the start delay.
+                if (!isActive || time <= rateOfFire) return;
+                absorbShield.ShieldOn();
+                isStart = true;
             }
+
+            // Runs on the raising frame too, so the shield never keeps the position it was built at.
+            absorbShield.Update(dts, Core.Level.playerCopy.Center);
+            time = 0;
         }
 
         public override void WeaponDestroy()
         {
-            if (stype == 2)
+            if (stype == ShieldType)
             {
                 absorbShield.ShieldOff();
             }
